Easter comes out a week late in a few years, so the holidays that depend on it are wrong in both the general and the exchange calendar. For 2049 it is placed on 25 April instead of 18 April, and for 2076 on 26 April instead of 19 April; 1954 and 1981 have the same fault. Carnival, Good Friday and Corpus Christi move with it, so real holidays count as working days and ordinary days as holidays, which can skew day counts to long maturities. Both calendars should be right for those years, with every other year from 1900 to 2099 unchanged.

Both calendars find Easter with Gauss's method, using M = 24 and N = 5, and both finish the same way. If d + e is greater than 9, the day is d + e - 9 in April; otherwise it is d + e + 22 in March. Carnival Monday, Carnival Tuesday, Good Friday and Corpus Christi are then offsets of -48, -47, -2 and +60 days from that date, so a wrong Easter spoils four entries of the year at once.

That final step is incomplete. Gauss's rule has two exceptions, both with e equal to 6. When d is 29 the plain sum gives 26 April, and Easter is really on the 19th. When d is 28 it gives 25 April, and Easter is really on the 18th, provided the year's remainder modulo 19 is above 10. Neither case is handled. The existing comment even states the symptom: it says Easter falls between 22 March and 26 April, while the latest possible Easter is 25 April.

Working the terms for 2049 gives d = 28 and e = 6. The sum is 34, so the present branch sets day 25 and month 4. Counting from there, Carnival lands on 8 and 9 March, Good Friday on 23 April and Corpus Christi on 24 June. With the exception applied, Easter becomes 18 April, Carnival is 1 and 2 March, Good Friday is 16 April and Corpus Christi is 17 June. For 2076 the terms are d = 29 and e = 6, so 26 April becomes 19 April and Good Friday moves from 24 to 17 April.

These years are far off but not out of reach. The order form code counts working days up to a security's maturity date through this class, and a long-dated instrument can mature in or after 2049. A count that covers the whole year probably comes out the same, because the same number of weekdays is removed either way. The visible error comes when the range starts or ends between the wrong date and the right one, or when someone asks about one particular day.

I could put the correction into each of the two methods, but the finishing step is already written twice, and a rule this easy to forget should live in one place. So I want one small private helper that takes the year and the terms d and e and returns Easter Sunday, with both calendars calling it. I leave the arithmetic that produces the terms where it is. Moving all of it would be a larger clean-up than this fix needs.

Inside the helper, the March and April branches are not needed. Adding d + e days to 22 March gives the same date: a sum of 9 gives 31 March, and a sum of 10 gives 1 April, exactly as the two branches do now. This lets the exception be a plain step back of seven days when e is 6 and d is at least 28. Every other pair of terms gets the date it gets today.

The textbook form of the d = 28 exception also checks that the remainder modulo 19 is above 10. With M fixed at 24, the only remainder that yields d = 28 is 16, so that check can never fail here. Passing a third term just to test something always true would mislead the next reader. I would rather leave it out and explain why in a comment, because anyone who later changes M has to bring it back.

The constants only hold for 1900 to 2099, and I am not trying to widen that range. A year outside it can also meet the new condition and move by a week, but its date was already computed with constants that do not apply to it. Within the range, only 1954, 1981, 2049 and 2076 change. The comment about the range of Easter has to change too, since 26 April is no longer possible. The conclusion drawn from it, that the derived dates fall between February and June, still holds, and so does the single leading zero before the month.

Neither method changes its signature or what it returns, so callers need no adjustment. What they will notice is limited to the four movable dates in the affected years, in both calendars. The holiday lists and the working-day checks are probably built on these same arrays, so they should follow without changes of their own.

A test should check both calendars for 2049 and 2076: 16 April 2049 is a holiday and 23 April 2049 is not, with the matching pair of 17 and 24 April for 2076. It should also cover a neighbouring case that must not move. 2038 suits that well, because its terms are d = 29 and e = 5 and Easter correctly stays on 25 April. An ordinary year such as 2024, with Easter on 31 March, guards the March side of the date arithmetic.

@@ -177,6 +177,24 @@
         }
 
 
+        /// <summary>
+        /// Gives Easter Sunday from the terms d and e of Gauss's algorithm, computed with M = 24
+        /// and N = 5 (years 1900–2099). Both holiday calendars derive their movable dates from it.
+        /// </summary>
+        private static DateTime easterFromGaussTerms(int year, int d, int e)
+        {
+            DateTime dateEaster = new DateTime(year, 3, 22).AddDays(d + e);
+
+            // The two exceptions of the rule: with e = 6, d = 29 would give 26 April and d = 28
+            // would give 25 April, but Easter is one week earlier. This happens in 1954, 1981,
+            // 2049 and 2076. The d = 28 case also requires year % 19 > 10, which always holds
+            // here because with M = 24 only a remainder of 16 gives d = 28.
+            if (e == 6 && d >= 28)
+                dateEaster = dateEaster.AddDays(-7);
+
+            return dateEaster;
+        }
+
         //holidays of the year, the movable ones (carnaval, paixao de cristo, corpus christi) are computed
         public static string[] computeMobHolidays(int year)
         {
@@ -192,9 +210,6 @@
                 else
                 {
                     //carnaval as segunda e terça
-                    int dayEaster = 0;
-                    int monthEaster = 0;
-
                     int M = 24;
                     int N = 5;
 
@@ -209,22 +224,9 @@
 
                     int e = ((2 * b) + (4 * c) + (6 * d) + N) % 7;
 
-                    // d ranges from 0 to 29 and e from 0 to 6, so Easter falls between 22 March
-                    // and 26 April. Every movable date derived below therefore lands between
-                    // February and June.
-                    if (d + e > 9)
-                    {
-                        dayEaster = (d + e) - 9;
-                        monthEaster = 4;
-                    }
-                    else
-                    {
-                        dayEaster = (d + e) + 22;
-                        monthEaster = 3;
-                    }
-
-                    DateTime dateEaster;
-                    dateEaster = new DateTime(year, monthEaster, dayEaster);
+                    // Easter falls between 22 March and 25 April, so every movable date derived
+                    // below lands between February and June.
+                    DateTime dateEaster = easterFromGaussTerms(year, d, e);
                     // The offsets are -48, -47, -2 and +60 days. Because the resulting months are
                     // always 2 to 6, the formatting below can put a single 0 before the month and
                     // still get two digits; for example, 9 March becomes "0903".
@@ -318,9 +320,6 @@
                     // The table above is created fresh on each cache miss, so its placeholders at
                     // indexes 2, 3, 4 and 7 can be filled directly. The Easter computation repeats
                     // the one in computeMobHolidays with the same constants.
-                    int dayEaster = 0;
-                    int monthEaster = 0;
-
                     int M = 24;
                     int N = 5;
 
@@ -332,19 +331,7 @@
 
                     int e = ((2 * b) + (4 * c) + (6 * d) + N) % 7;
 
-                    if (d + e > 9)
-                    {
-                        dayEaster = (d + e) - 9;
-                        monthEaster = 4;
-                    }
-                    else
-                    {
-                        dayEaster = (d + e) + 22;
-                        monthEaster = 3;
-                    }
-
-                    DateTime dateEaster;
-                    dateEaster = new DateTime(year, monthEaster, dayEaster);
+                    DateTime dateEaster = easterFromGaussTerms(year, d, e);
                     DateTime dateSecFeira = dateEaster.AddDays(-48);
                     DateTime dateTercFeira = dateEaster.AddDays(-47);
                     DateTime dateGoodFriday = dateEaster.AddDays(-2);
